Meter can answer only one question about the sign of a length: whether it is below zero, and strictly. A length of -0.00001 m therefore counts as negative, although Epsilon treats differences of that size as nothing. There is no matching test for lengths above zero and no direct way to ask whether a length is effectively zero, so callers compare against Meter.Zero by hand. Please let callers ask whether a length is below, above or at zero with a tolerance they choose, and strictly above zero too. For any non-negative tolerance exactly one of the three tolerant answers must hold. The existing strict test must keep its result.

The sign support in Meter is lopsided. LessThanZero returns Value < 0 and takes no tolerance, and its comment admits that -0.00001 counts as below zero even though that length lies within Epsilon of Zero. The header comment names LessThanZero as the only sign test, so the opposite question, whether a length is above zero, has no counterpart. The question whether a length is effectively zero has to be phrased as a comparison with another length.

Callers already work around this. One of them writes offsetAlongTrace.GreaterThanOrEqual(Meter.Zero, Meter.Epsilon), and another passes Meter.Zero as the epsilon of GreaterThan to get a strict comparison. These calls are correct, but in both the reader has to work out which Meter argument is the reference and which is the tolerance, because the two have the same type. A sign test takes at most one argument, so there is nothing to confuse.

I want three tolerant tests, LessThanZero(epsilon), GreaterThanZero(epsilon) and IsZero(epsilon), plus a strict GreaterThanZero() to mirror the existing LessThanZero(). The parameterless LessThanZero must stay strict. Giving it an implicit tolerance would silently change the answer for small negative lengths, and any caller that relies on the strict result would notice. An overload leaves that decision at the call site.

The property that matters most is that the three tolerant answers never contradict each other. I therefore put the tolerance rule in one place, IsZero, as Math.Abs(Value) <= epsilon.Value. The two directional overloads first return false when IsZero(epsilon) is true, and otherwise decide with a plain < or > against 0. For a non-negative epsilon, a length is either inside the band or strictly on one side of it, so exactly one test is true.

The obvious alternative is to delegate, since GreaterThanOrEqual passes its work to the GreaterOrEqual extension and the tolerant Equals passes its work to EqualsWithEpsilon. I decide against it because those rules live outside this struct. Whether they include or exclude a difference exactly equal to epsilon would still have to be checked, and a mismatch between two of them would leave a boundary length with two answers or none. Writing the rule out is also in keeping with the struct, because the header says that LessThan is already written out here instead of delegating to an extension.

Take -0.00001 m with Meter.Epsilon, which is 0.0001. Today the only sign test, LessThanZero(), returns true, and it still returns true afterwards. The new LessThanZero(Meter.Epsilon) returns false because 0.00001 is not greater than 0.0001. IsZero(Meter.Epsilon) returns true and GreaterThanZero(Meter.Epsilon) returns false. For 0.001 m, LessThanZero() returns false today, which does not tell a caller whether the length is zero or positive. With the new tests, GreaterThanZero() and GreaterThanZero(Meter.Epsilon) both return true, and IsZero(Meter.Epsilon) returns false.

The boundary is inclusive on the zero side. A length built from the same 0.0001 literal as Epsilon is zero under IsZero(Meter.Epsilon), and neither directional test accepts it. This matches the description of Epsilon, which says that lengths within 0.0001 of each other count as equal. A tolerance of Meter.Zero leaves only an exact zero inside the band, so the tolerant overloads then give the same answers as the strict ones. Negative zero also behaves, because it is neither less than nor greater than 0 and its absolute value is 0.

A negative epsilon makes no sense as a tolerance, and I do not add a check for it. IsZero then returns false for every length, because an absolute value cannot be at or below a negative number, and the directional overloads fall back to the strict comparison. I prefer this to comparing with -epsilon.Value directly, because under that form a negative epsilon could make a length near zero count as both below and above zero.

Several comments have to follow the code. The header mentions only LessThanZero as a sign test, so it should name all three. The summary of Epsilon describes its role under LessThan alone and should also mention the sign tests that take an epsilon. The comment in LessThanZero should point readers who want a tolerance to the overload. The new epsilon parameters are passed by in, which still lets callers write Meter.Epsilon without a modifier at the call site.

A test should pin down that exactly one of the three tolerant answers is true for -0.001, -0.0001, -0.00001, 0, 0.00001, 0.0001 and 0.001 with Meter.Epsilon, and that the values at plus and minus 0.0001 fall on the zero side. It should also assert that LessThanZero() still returns true for -0.00001 and that GreaterThanZero() returns true for 0.00001. A case with default(Meter) and a tolerance of Meter.Zero covers the narrowest band, where IsZero must be true.

@@ -3,8 +3,9 @@
  * times length gives SquareMeter, length over Second gives MeterPerSecond, length over
  * MeterPerSecond gives Second, and length times KilogramPerMeter gives Kilogram. Every value goes
  * through the internal constructor's infinity/NaN guard, except default(Meter), which holds 0.
- * Unlike the sibling structs, Meter also declares >= and <=, a LessThanZero test, and a LessThan
- * that is written out here instead of delegating to an extension.
+ * Unlike the sibling structs, Meter also declares >= and <=, the sign tests LessThanZero,
+ * GreaterThanZero and IsZero, and a LessThan that is written out here instead of delegating to an
+ * extension.
  */
 using JetBrains.Annotations;
 using Prisarix.Extensions;
@@ -35,7 +36,8 @@
         public static readonly Meter MinValue = new Meter(-9.007199254740991e+15);
         /// <summary>
         /// The default length tolerance for callers: lengths within 0.0001 of each other count as
-        /// equal under LessThan below.
+        /// equal under LessThan below, and a length within 0.0001 of Zero counts as zero under the
+        /// sign tests that take an epsilon.
         /// </summary>
         public static readonly Meter Epsilon  = new Meter(0.0001);
         public static readonly Meter Zero     = new Meter(0);
@@ -144,6 +146,25 @@
         [Pure]
         public bool GreaterThanOrEqual(Meter other, Meter epsilon) {
             return Value.GreaterOrEqual(other.Value, epsilon.Value);
+        }
+
+        [Pure]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool GreaterThanZero() {
+            // The strict mirror of LessThanZero: no tolerance, so 0.00001 counts as above zero.
+            return Value > 0;
+        }
+
+        /// <summary>
+        /// True when the length is above zero by more than epsilon. For example, with epsilon
+        /// 0.0001, 0.00001 gives false and 0.001 gives true.
+        /// </summary>
+        [Pure]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool GreaterThanZero(in Meter epsilon) {
+            if (IsZero(epsilon)) return false;
+
+            return Value > 0;
         }
 
         [Pure]
@@ -161,7 +182,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool LessThanZero() {
             // A strict test with no tolerance, so -0.00001 counts as below zero even though it is
-            // within Epsilon of Zero.
+            // within Epsilon of Zero. The overload below takes a tolerance.
+            return Value < 0;
+        }
+
+        /// <summary>
+        /// True when the length is below zero by more than epsilon. For example, with epsilon
+        /// 0.0001, -0.00001 gives false and -0.001 gives true.
+        /// </summary>
+        [Pure]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool LessThanZero(in Meter epsilon) {
+            if (IsZero(epsilon)) return false;
+
             return Value < 0;
         }
 
@@ -209,6 +242,17 @@
             return Value.EqualsWithEpsilon(other.Value, epsilon.Value);
         }
 
+        /// <summary>
+        /// True when the length is within epsilon of zero, on either side and including the bound.
+        /// </summary>
+        [Pure]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsZero(in Meter epsilon) {
+            // The tolerant LessThanZero and GreaterThanZero both rely on this rule, so for a
+            // non-negative epsilon exactly one of the three is true.
+            return Math.Abs(Value) <= epsilon.Value;
+        }
+
         [Pure]
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Meter Abs(Meter meter) {
